Objects can only be anchored to the edges and centre of the whole screen. When a camera draws to just part of it, as in split screen, or when some of the screen is reserved for other things, the nine positions land in the wrong place, and callers have to work out pixel corrections themselves for each one. Let callers of both the GameObject and Transform forms of ScreenPlacement give the rectangle of screen pixels to place within, with edges, centre and pixel offsets all taken from it. Calls that give no rectangle must keep placing objects exactly where they do today.

Every one of the nine cases in DoScreenPlacement builds a point in screen pixels and passes it to renderingCamera.ScreenToWorldPoint. The left column starts from zero, the right column from Screen.width, the upper row from Screen.height, the lower row from zero, and the middle column and row from half of each. The camera takes part only in the conversion to world space. It has no say in where the anchors are, so the anchors always belong to the full screen.

That is fine while the camera fills the screen. It goes wrong with a camera that draws only the right half of a 1920 by 1080 screen, where its visible pixels run from x 960 to x 1920. UpperLeft with an offset of (20, 10) gives pixel (20, 1070), which is in the other half and outside what this camera shows. Middle with no offset gives (960, 540), which is the left border of its view and not its centre.

In world units the second case is easy to picture. With an orthographic camera of size 5 at world x 0 and a viewport of 960 by 1080, half the view is about 4.44 units wide, so Middle puts the object at about x -4.44. The object sits cut in two by the split line. A caller can compensate through pixelsFromEdge, but the correction differs by column: 960 for the left, 480 for the middle and nothing for the right. That is knowledge this class ought to hold.

The missing piece is a rectangle that supplies the edges. I take it as a Rect in screen pixels, the same space ScreenToWorldPoint expects, with y growing upward. Camera.pixelRect already has that form, so the split-screen case needs no conversion by the caller. A rectangle that leaves out a reserved strip, such as a bar along the top, works in the same way.

I consider reading renderingCamera.pixelRect inside DoScreenPlacement and not asking the caller at all. It is shorter, but it moves objects for anyone who already uses a camera with a partial viewport and has tuned the offsets to suit. It also does nothing for a reserved strip, which is no property of the camera. An explicit argument serves both needs and leaves existing placements alone.

For the private method I use a trailing Rect? parameter that defaults to null, and null means a rectangle from (0, 0) with the size of the screen. A call with four arguments then needs no change, and there is a single place that says what the default area is. On the public side I prefer a separate ScreenPlacement overload with a plain Rect, one for GameObject and one for Transform, since the file says that the two families mirror each other. A caller who picks that overload always means a particular area, so null has no use there. The existing signatures also stay as they are.

The edges map directly: area.xMin for the left, area.xMax for the right, area.yMax for the top and area.yMin for the bottom. The signs on pixelsFromEdge stay as they are, so x still goes inward on the outer columns and to the right on the middle one, while y goes down on the upper and middle rows and up on the lower row. For the full screen, xMin and yMin are zero and xMax and yMax equal Screen.width and Screen.height, so the outer cases produce the same numbers as before.

The centre needs more care. Screen.width / 2 and Screen.height / 2 are integer divisions, so a width of 1081 gives 540. Rect holds floats, and area.center would give 540.5, which shifts every centred object by half a pixel on an odd-sized screen. I therefore take Mathf.Floor of half the width and half the height and add the result to xMin and yMin. At 1081 that is 540 again, and at 1920 it is 960. The two centre values sit beside the z calculation, because three cases need each of them, and the remark about rounding belongs there too.

With the right half of the screen passed in as a rectangle at (960, 0) of size 960 by 1080, UpperLeft with offset (20, 10) becomes pixel (980, 1070), just inside the visible corner. Middle becomes (1440, 540), which the camera from the earlier example turns into world x 0. Without a rectangle the same two calls still give (20, 1070) and (960, 540).

Depth is not affected. z is still the target's world z minus the camera's, and it goes to ScreenToWorldPoint as before, so the choice of area only moves the anchor across the screen. I do not clamp the rectangle to the screen either. An area that reaches past an edge places objects past that edge, in the same way that a negative offset already does. An area of zero size simply makes all nine anchors coincide, which follows from what was asked.

A few comments have to follow the code. The one that says to use Screen.Height now has to speak of the top of the area, and the one that explains the lower row by screen y 0 being the bottom edge no longer holds for an area that starts higher up, though the reason for adding the offset does: y grows upward. The class summary should also say that the anchors belong to the whole screen unless an area is given.

A test should first pin down the default: for all nine positions, a call without an area and a call with a rectangle covering the full screen must give the same world position, including at an odd width and height. A second set should use a rectangle away from the origin in both directions, say at (100, 50), with unequal x and y offsets, so that a missed xMin or yMin or a flipped sign shows up in some case. One check each through the GameObject and Transform forms is enough to confirm that both pass the area along.

@@ -2,7 +2,7 @@
 using System;
 /// <summary>
 /// Extension methods that move an object to one of nine screen anchors, optionally offset in pixels
-/// from that anchor.
+/// from that anchor. The anchors are those of the whole screen unless an area of it is given.
 /// </summary>
 public static class ScreenPlacementExtension
 {
@@ -73,6 +73,27 @@
 	}
 
     /// <summary>
+    /// Change Position to place it in an exact position inside an area of the screen
+    /// </summary>
+    /// <param name="target">Target Object</param>
+	/// <param name="position">Given Position inside the area</param>
+	/// <param name="pixelsFromEdge">The offset from the edge of the area</param>
+	/// <param name="renderingCamera">(Orthogonal Camera are recommended)</param>
+	/// <param name="screenArea">Area in screen pixels with y going up, e.g. Camera.pixelRect</param>
+	public static void ScreenPlacement( this GameObject target , 
+		ScreenPosition position ,
+		Vector2 pixelsFromEdge ,
+		Camera renderingCamera ,
+		Rect screenArea )
+	{
+		DoScreenPlacement( target.transform , 
+			position , 
+			pixelsFromEdge , 
+			renderingCamera , 
+			screenArea );
+	}
+
+    /// <summary>
     /// The Transform overloads mirror the GameObject ones.
     /// </summary>
     public static void ScreenPlacement( this Transform target , 
@@ -113,25 +134,44 @@
 			position , 
 			pixelsFromEdge , 
 			renderingCamera );
+	}
+
+	public static void ScreenPlacement( this Transform target , 
+		ScreenPosition position ,
+		Vector2 pixelsFromEdge ,
+		Camera renderingCamera ,
+		Rect screenArea )
+	{
+		DoScreenPlacement( target.transform , 
+			position , 
+			pixelsFromEdge , 
+			renderingCamera , 
+			screenArea );
 	}
 
     /// <summary>
     /// On the left and right columns x is measured inward from the edge; on the middle column it
     /// moves right. On the upper row y is measured downward from the top, on the lower row upward
     /// from the bottom, and on the middle row a positive y moves down.
+    /// The edges are those of screenArea, or of the whole screen when it is null.
     /// </summary>
     private static void DoScreenPlacement( this Transform target , 
 		ScreenPosition position ,
 		Vector2 pixelsFromEdge ,
-		Camera renderingCamera )
+		Camera renderingCamera ,
+		Rect? screenArea = null )
 	{
 		// The z passed below is the target's distance in front of the camera, so the result keeps
 		// the target's world z; for example, a camera at z -10 and a target at 0 give 10.
 		Vector3 placementPosition = Vector3.zero;
-		// Use Screen.Height - as Y axis is first top to bottom in
+		// Subtract from the top of the area as Y axis is first top to bottom in
 		// UGUI on Screen Space Overlay Canvas
 		// But upside - down on Local Scope
 		float z = -renderingCamera.transform.position.z + target.position.z;
+		Rect area = screenArea ?? new Rect( 0f , 0f , Screen.width , Screen.height );
+		// Half the size is rounded down to a whole pixel, so an odd width of 1081 gives 540.
+		float centerX = area.xMin + Mathf.Floor( area.width / 2f );
+		float centerY = area.yMin + Mathf.Floor( area.height / 2f );
         // A value not handled below leaves placementPosition at zero, which moves the target to
         // the world origin.
         switch ( position )
@@ -139,70 +179,68 @@
             case ScreenPosition.UpperLeft:
 				placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						pixelsFromEdge.x , 
-						Screen.height - pixelsFromEdge.y , 
+						area.xMin + pixelsFromEdge.x , 
+						area.yMax - pixelsFromEdge.y , 
 						z ) );
             break;
             case ScreenPosition.UpperMiddle:
-				// Screen.width / 2 is integer division, so an odd width rounds down; 1081 gives
-				// 540.
-				placementPosition = renderingCamera.ScreenToWorldPoint( 
-					new Vector3(
-						Screen.width / 2 + pixelsFromEdge.x , 
-						Screen.height - pixelsFromEdge.y , 
+				placementPosition = renderingCamera.ScreenToWorldPoint( 
+					new Vector3(
+						centerX + pixelsFromEdge.x , 
+						area.yMax - pixelsFromEdge.y , 
 						z ) );
             break;
             case ScreenPosition.UpperRight:
 				placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						Screen.width - pixelsFromEdge.x , 
-						Screen.height - pixelsFromEdge.y , 
+						area.xMax - pixelsFromEdge.x , 
+						area.yMax - pixelsFromEdge.y , 
 						z ) );
             break;
 
             case ScreenPosition.Left:
 	            placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						pixelsFromEdge.x , 
-						Screen.height /2 - pixelsFromEdge.y , 
+						area.xMin + pixelsFromEdge.x , 
+						centerY - pixelsFromEdge.y , 
 						z ) );
             break;
             case ScreenPosition.Middle:
 	            placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						Screen.width / 2 + pixelsFromEdge.x , 
-						Screen.height / 2 - pixelsFromEdge.y , 
+						centerX + pixelsFromEdge.x , 
+						centerY - pixelsFromEdge.y , 
 						z ) );
             break;
             case ScreenPosition.Right:
 				placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						Screen.width - pixelsFromEdge.x , 
-						Screen.height / 2 - pixelsFromEdge.y, 
-						z ) );
-            break;
-
-            // Screen y 0 is the bottom edge, so the lower row adds the offset instead of
+						area.xMax - pixelsFromEdge.x , 
+						centerY - pixelsFromEdge.y , 
+						z ) );
+            break;
+
+            // Screen y grows upward, so the lower row adds the offset instead of
             // subtracting it.
             case ScreenPosition.LowerLeft:
 				placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						pixelsFromEdge.x , 
-						pixelsFromEdge.y , 
+						area.xMin + pixelsFromEdge.x , 
+						area.yMin + pixelsFromEdge.y , 
 						z ) );
             break;
             case ScreenPosition.LowerMiddle:
 				placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						Screen.width / 2 + pixelsFromEdge.x , 
-						pixelsFromEdge.y , 
+						centerX + pixelsFromEdge.x , 
+						area.yMin + pixelsFromEdge.y , 
 						z ) );
             break;
             case ScreenPosition.LowerRight:
 				placementPosition = renderingCamera.ScreenToWorldPoint( 
 					new Vector3(
-						Screen.width - pixelsFromEdge.x , 
-						pixelsFromEdge.y , 
+						area.xMax - pixelsFromEdge.x , 
+						area.yMin + pixelsFromEdge.y , 
 						z ) );
             break;
 
